Every call to show an interstitial puts one on screen as soon as an ad is loaded. Since the game asks for one after each win, players who win quickly can see back-to-back full-screen ads. The game needs a configurable minimum time between shown interstitials. Ads should still load during that wait, and with no limit set, behaviour should stay as it is today.

Today ShowInterstitial has only two outcomes once isAdsOff is false. If interstitial is null or not yet loaded, it calls RequestInterstitial and returns. Otherwise it calls interstitial.Show(). Nothing records when an ad was last shown. The win screen calls ShowInterstitial on each win, so every win after a load completes produces a full-screen ad. The only thing spacing ads apart is load latency, which is not something the game controls.

I want a cooldown that belongs to the ad class itself, so every caller gets the same pacing without keeping its own timer. A public static InterstitialCooldownSeconds fits the class's all-static shape and can be set once at startup. Alongside it, a private static timestamp holds the last time an ad was shown. I could instead count calls and show every Nth one. But the complaint is about ads arriving too close together in time, and a call count would behave very differently for fast and slow players. I also considered putting the check inside RequestInterstitial. That would stop ads from being prepared during the wait, so the first call after the cooldown would only start a load and show nothing. For that reason the check sits after the two load branches: loading stays unrestricted, and only the Show call is held back.

The default is 0, and any value of zero or less switches the limit off. That keeps the existing call sites behaving exactly as now. The timestamp starts at DateTime.MinValue, so the first ad of a session is never held back. I use DateTime.UtcNow so local time-zone changes do not matter. If the system clock is moved backwards, the elapsed time can be negative. I treat that as "not cooling down" rather than blocking ads until the clock catches up. The timestamp lives only in memory, so a restart clears it. The stored Save and isAdsOff handling are untouched. The timestamp is written only after Show is called, so a call that merely starts a load does not restart the wait.

For example, with InterstitialCooldownSeconds set to 60, an ad loaded, one shown at t=0 and a reload finished by t=20: a win at t=20 shows an ad with the present code. With the new code that call returns quietly and the loaded ad stays ready. A win at t=75 then shows it and restarts the timer. With the value left at 0, the same t=20 win shows an ad exactly as it does now. The comment in ShowInterstitial says a later call shows the ad once IsLoaded is true. That is no longer the whole story, so the comment has to mention the cooldown.

A test should pin down four things. A zero cooldown never suppresses a show. A positive cooldown suppresses a second show inside the window but not after it. A suppressed call still triggers RequestInterstitial when nothing is loaded. A negative elapsed time does not block.

@@ -13,6 +13,14 @@
     {            
         private static BannerView bannerView;
         private static InterstitialAd interstitial;
+        private static System.DateTime lastInterstitialShownUtc = System.DateTime.MinValue;
+
+        /// <summary>
+        /// Minimum number of seconds that must pass after an interstitial is shown before
+        /// ShowInterstitial shows another one. Zero or less turns the limit off, which is the
+        /// default. Loading is not limited, so an ad can still be prepared during the wait.
+        /// </summary>
+        public static double InterstitialCooldownSeconds = 0;
 
         /// <summary>
         /// Read on each access, so a change to Main.Instance.save applies to the next call;
@@ -86,10 +94,22 @@
             if (save.isAdsOff) return;
 
             // When no ad is ready, this call only starts a load and shows nothing; a later call
-            // shows the ad once IsLoaded is true.
+            // shows the ad once IsLoaded is true and the cooldown has run out.
             if (interstitial == null) { RequestInterstitial(); return; }
             if (!interstitial.IsLoaded()) { RequestInterstitial(); return; }
+            // A ready ad stays loaded while the cooldown runs and is shown by the first call after it.
+            if (IsInterstitialCoolingDown()) return;
             interstitial.Show();
+            lastInterstitialShownUtc = System.DateTime.UtcNow;
+        }
+
+        private static bool IsInterstitialCoolingDown()
+        {
+            if (InterstitialCooldownSeconds <= 0) return false;
+
+            // A negative value means the clock moved backwards; do not block ads because of it.
+            double elapsed = (System.DateTime.UtcNow - lastInterstitialShownUtc).TotalSeconds;
+            return elapsed >= 0 && elapsed < InterstitialCooldownSeconds;
         }
 
         /// <summary>
